A revision series batch cannot replace a revision in one go. If a user deletes the entry with external number "B" and adds a corrected "B" in the same request, the add is refused as already existing, although the old entry is on its way out. The user has to save the deletion first and send the add separately, which leaves the series without that revision in between. An add should be accepted when every stored entry with its external number is deleted by the same batch, wherever the items stand in the list. Genuine duplicates must still be refused.

The duplicate check for an add compares its external number with the rows loaded into dsChk, and those rows are the stored state from before the batch. Any match at all counts, because the condition is only that Select returns a length other than zero. Nothing there asks whether the matching row is about to be deleted by another item in the same list. So the check answers "does this number exist now", while the useful question for a batch is "will this number still exist once the batch is applied".

Take a series with one stored row, internal number 3 and external number "B", and a batch that deletes 3 and adds "B". Today Select returns that one row, the MASTERS_ALREADY_EXISTS message goes out with "B" in its parameter, and bValidRun becomes false, so the whole batch fails. With the new check the batch's deletions hold 3, the only match has internal number 3, and the add is no longer a duplicate. If the batch deletes 3 but adds "C", and "C" is stored under internal number 5, the match is not among the deletions and the same message appears as today.

The deletions have to be known before the first add is judged. If I filled the set while walking the main loop, a batch with the delete first would pass and the same batch with the add first would fail, which is an arbitrary rule for the person filling in the list. A short pass ahead of that loop collects the internal numbers of all items whose OPERATION_ID is 2, and then position no longer matters. I key the set on internal numbers because that is what a delete item identifies its row by; the external number a client sends along with a delete may be stale or missing, so I do not want to trust it.

I considered removing the deleted rows from dsChk up front, which would leave the add check untouched. That would break the other half of validation, since a delete has to find its own internal number among the stored rows, so I leave the table alone and filter the matches instead. Keeping the existing Select expression also keeps its matching rules and its quote doubling exactly as they are. The extra condition only looks at the rows it returns.

Accepting the batch is not enough if the statements then run in an awkward order. The delete statement is appended to oSQL at the point where its item comes up, so an add listed first would be inserted while the old row is still there. If the detail table has a unique index covering the external number, that insert would probably fail; I still have to check whether one exists. Putting deletions at the front of the list avoids depending on the answer, provided ExecuteSQL runs the list in order, which it probably does. A counter gives the insert position, so several deletions keep their order among themselves.

A few edge cases follow. If two stored rows share an external number, both must be deleted before it is free, which is why the condition asks whether any match survives. A delete item with no INTERNAL_REV_NO is skipped in the early pass, so it releases nothing and is left to the loop as before. If a delete is itself refused, the add paired with it no longer draws its own duplicate message, but the batch as a whole should still fail because of the refused delete. That seems right to me: the message that remains points at the real obstacle.

The gateway passes series to this method one at a time from the request's list, so a deletion in one series can never free a number in another. Signatures and return codes stay as they are. What a caller notices is that replacement batches now succeed, and that deletions precede insertions in the statements sent. The header comment lists new rows before deletions, so it needs to follow the new order too.

Tests should pin the replacement in both item orders, and confirm that deletions come first in the list handed to ExecuteSQL. They should also cover an add whose number belongs to a row the batch leaves alone, two stored rows sharing a number with only one of them deleted, and a replacement whose delete is refused, where the result must be Error and nothing may be written.

@@ -3,7 +3,7 @@
  * of add and delete edits to a revision series. Problems are reported by adding messages to
  * moBaton.Messages, and each method catches any exception and turns it into a message.
  * ManageRevisionSeriesList calls ValidateManageRevisionSeriesList first and stops if it returns
- * Error. Otherwise it builds every statement into one list: new detail rows, deletions, the
+ * Error. Otherwise it builds every statement into one list: deletions, new detail rows, the
  * master's revision counter update and a module step. It passes that list to a single ExecuteSQL
  * call and logs the change if the call succeeds.
  */
@@ -150,7 +150,7 @@
             List<string> oParameters = null;
             List<string> oParametersEx = null;
             List<string> oSQL = new List<string>();
-            int iRev = -1, iCntr = -1;
+            int iRev = -1, iCntr = -1, iDeletes = 0;
             string sDescr = string.Empty;
             try
             {
@@ -232,7 +232,11 @@
                             oParameters = new List<string>();
                             oParameters.Add(oRevisionSeriesListMaster.REV_SERIES_ID.ToString());
                             oParameters.Add(oRevisionSeriesListMaster.revisionSeriesList[i].INTERNAL_REV_NO.ToString());
-                            oSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.Masters, CGlobals.SQL_MASTERS_REVISIONSERIES_DTL_DELETE, oParameters));
+                            // Deletions go ahead of all inserts, in their own order, so that an
+                            // add can reuse the external number of a revision deleted in the same
+                            // batch, wherever the two items stand in the list.
+                            oSQL.Insert(iDeletes, CSQLManager.GetSQL(CEnumerator.Modules.Masters, CGlobals.SQL_MASTERS_REVISIONSERIES_DTL_DELETE, oParameters));
+                            iDeletes++;
                             break;
 
                         // Any other operation id is skipped without a statement or a message.
@@ -314,6 +318,7 @@
             List<string> oParametersEx = null;
             List<string> oSQL = new List<string>();
             string sTmp = string.Empty;
+            HashSet<int> oDeletedRevNos = new HashSet<int>();
             bool bValidRun = true;
             int iCntr = -1;
 
@@ -355,6 +360,18 @@
                     return iReturn;
                 }
 
+                // Collects the internal numbers this batch deletes before any add is checked, so
+                // the order of the items does not matter. A delete without an internal number is
+                // skipped here and fails in the loop below.
+                for (int i = 0; i < oRevisionSeriesListMaster.revisionSeriesList.Count; i++)
+                {
+                    if (oRevisionSeriesListMaster.revisionSeriesList[i].OPERATION_ID == 2 &&
+                        oRevisionSeriesListMaster.revisionSeriesList[i].INTERNAL_REV_NO != null)
+                    {
+                        oDeletedRevNos.Add(System.Convert.ToInt32(oRevisionSeriesListMaster.revisionSeriesList[i].INTERNAL_REV_NO.Value));
+                    }
+                }
+
                 // Parsed the same way as in ManageRevisionSeriesList. A value of 1 turns on the
                 // minor-number rule checked at the end of the loop.
                 iCntr = System.Convert.ToInt32(dsTmp.Tables[0].Rows[0]["USE_MINOR"].ToString());
@@ -371,10 +388,12 @@
                             if (dsChk.Tables[0].Rows.Count > 0)
                             {
                                 // An add is a duplicate when its external number matches an
-                                // existing row; the internal number is assigned on save. Single
-                                // quotes are doubled because the value is placed inside a
-                                // DataTable.Select filter string literal.
-                                if (dsChk.Tables[0].Select("EXTERNAL_REV_NO = '" + (oRevisionSeriesListMaster.revisionSeriesList[i].EXTERNAL_REV_NO ?? string.Empty).Replace("'", "''") + "'").Length != 0)
+                                // existing row that this batch does not delete; the internal
+                                // number is assigned on save. Single quotes are doubled because
+                                // the value is placed inside a DataTable.Select filter string
+                                // literal.
+                                DataRow[] oMatches = dsChk.Tables[0].Select("EXTERNAL_REV_NO = '" + (oRevisionSeriesListMaster.revisionSeriesList[i].EXTERNAL_REV_NO ?? string.Empty).Replace("'", "''") + "'");
+                                if (oMatches.Any(x => !oDeletedRevNos.Contains(System.Convert.ToInt32(x["INTERNAL_REV_NO"]))))
                                 {
                                     // The message parameter repeats the external number the user
                                     // submitted, so the error names the duplicate.
